Merging alternatives can be reached from the batch and from a single field result, but the tests check each behaviour on only one of the two. Skipping wrappers that have no line, returning a lone alternative unchanged and rejecting a page mismatch are checked on the batch only. Skipping duplicate words and rejecting a media mismatch are checked on the field result only. Either path could drift without any test failing. Every merge case should run against both entry points. The tests should also cover words on lines stacked at different heights, two alternatives made of the same single word, and mismatched pairs given in either order.

Two tests in this class exercise merging today. `MergeAlternativesIntoTheirUnionBox` builds a batch, calls `batch.MergeAlternatives` on three wrappers and checks three things. The returned wrapper is the first one that has a line. The words are joined left to right. The zone is the union box of the words. The same test then checks that a single wrapper comes back as it is and that a page mismatch throws. `ResultMergeAlternativesSkipsDuplicateWords` calls `field.MergeAlternatives` on a required field from `NewField`. It checks that a word object shared by two lines is counted once and that a media mismatch throws.

The two methods have the same shape: both take a `List<SCAlternative>`, both return the wrapper that receives the merged text and zone, and both throw a plain `Exception` on a mismatch. They are clearly meant to behave alike. The tests split the behaviour between them, so each rule is checked on one path only. If one path stopped skipping line-less wrappers, or stopped checking pages, nothing would fail. That gap is what I want to close.

I could copy each assertion into the other test with the receiver changed. That doubles the merge code and invites the copies to drift. It would repeat the problem in the tests themselves. I prefer an xUnit `[Theory]` with a `bool onBatch` parameter and two `[InlineData]` rows. A small private helper next to `NewField` returns the merge operation as a `Func<List<SCAlternative>, SCAlternative>`. For the batch it builds one with `Host.NewBatch("a.pdf")`, which is exactly how the existing tests build one, and wraps `batch.MergeAlternatives`. Otherwise it wraps `MergeAlternatives` on a fresh `NewField()`.

The helper uses lambdas rather than method groups on purpose. A method group would break if either `MergeAlternatives` had an overload or an optional parameter. A lambda only needs the call to compile the way the file already calls it, with a `List<SCAlternative>` argument. `Func` comes from `System`. The file already uses `List` and `Math` with no explicit using, so implicit usings are on and no import is needed.

The existing union-box test becomes a theory. Its setup and every assertion stay as they are. The only change is that the call goes through `merge(wrappers)` instead of `batch.MergeAlternatives(wrappers)`. The case with the line-less first wrapper then also runs against the field result. There it has to return `wrappers[1]` with the value "Total due now" and a zone of (0.1, 0.5, 0.4, 0.04), just as on the batch.

The duplicate-word test becomes a theory the same way. Its shared word "B" still gives "A B C" with a width of 0.5, now on both paths. The media-mismatch check moves into a dedicated rejection theory, so it is no longer tied to the field result. Its name loses the "Result" prefix, since it no longer concerns the result alone.

The single-alternative and page-mismatch checks come out of the union-box test into theories of their own. That keeps each test to one rule and lets the page check run on the field result too. The single case gains one extra check: the returned wrapper still reads "only". "Returned as it is" should mean the value is untouched, not only that the reference is the same.

The rejection theory pairs a page-0 wrapper "here" with `otherPage` (line and word on page 1, `PageIndex = 1`) and with `otherMedium` (`MediaIndex = 1`). It tries each pair in both orders. That matters because the merge picks the first wrapper with a line as its anchor. With `otherPage` first, the anchor is on page 1 and "here" is the stranger. A check written only as "others must match page 0" would pass one order and fail the other.

I add one new geometric case, because every current example keeps its words within a narrow vertical band. The existing expectations fix the word box: a word at left 0.4 contributes right 0.4 + 0.1, and one at top 0.52 contributes bottom 0.52 + 0.02. So `Host.Word` makes words 0.1 wide and 0.02 high.

Take "Invoice" at (0.2, 0.1) and "No" at (0.35, 0.3), each in its own alternative on page 0. The union runs from left 0.2 to right 0.35 + 0.1 = 0.45, so the width is 0.25. It runs from top 0.1 to bottom 0.3 + 0.02 = 0.32, so the height is 0.22. The joined text is "Invoice No". I deliberately put the lower word to the right as well. Left-to-right order and top-to-bottom order then agree, and the test does not depend on which ordering the merge uses. No current test checks a union with that much height, so a merge that took the height from the anchor's line alone would pass everything today.

The other new case pushes the duplicate rule to its limit: two alternatives whose lines hold the very same word object "X" at (0.2, 0.2). If shared words are taken once, the merge must come out exactly like that one word. The returned wrapper is the first, the value is "X", and the zone is (0.2, 0.2, 0.1, 0.02). A merge that compared words by text or position would give the same result here. A merge that appended every line's words would give "X X", and this case pins that down.

I leave out a merge on page 1 that should succeed. The batch from `Host.NewBatch("a.pdf")` may well hold a single page. An exception there could come from a missing page rather than from the merge, so the test would be ambiguous. I also do not assert that a rejected merge leaves the inputs untouched. Whether the page and media checks run before any write is probably so, but I have not confirmed it, so I do not make it a test.

The class header comment describes merging only in general terms. I extend it to say that merging is checked through both the batch and a single result, so the comment stays true to what the class now covers.

Each `ForcePreventZoneRemovalShrink` check stays on the host alternative that backs the returned wrapper, as in the original test. The stacked-lines case adds the same check on its anchor. No existing assertion is dropped or loosened. Each one is either kept in place or moved into a theory that runs it twice.

@@ -4,7 +4,8 @@
  * object back. The tests cover finding and generating results on documents and on the batch, how
  * the host setting picks between null and an exception for a missing field, editing values and
  * alternatives, the older Modify/Confirm surface, alternative geometry and subfields, and merging
- * several alternatives into one zone built from their OCR words.
+ * several alternatives into one zone built from their OCR words, checked through both the batch
+ * and a single field result.
  */
 using CECommon;
 using CECommon.Structures;
@@ -23,6 +24,21 @@
         var field = new SCExtractionResult();
         field.Initialize(new ExtractionResult(new ExtractionField { Name = name, IsRequired = true }));
         return field;
+    }
+
+    /// <summary>
+    /// Alternatives can be merged through the batch or through a single field result; the merge
+    /// tests run against both so the two entry points are held to the same behaviour.
+    /// </summary>
+    private static Func<List<SCAlternative>, SCAlternative> Merger(bool onBatch)
+    {
+        if (onBatch)
+        {
+            var (_, batch) = Host.NewBatch("a.pdf");
+            return alternatives => batch.MergeAlternatives(alternatives);
+        }
+        var field = NewField();
+        return alternatives => field.MergeAlternatives(alternatives);
     }
 
     [Fact]
@@ -186,17 +202,19 @@
         Assert.Throws<ScriptException>(() => alt.GetSubFieldByName("City"));
     }
 
-    [Fact]
-    public void MergeAlternativesIntoTheirUnionBox()
-    {
-        var (_, batch) = Host.NewBatch("a.pdf");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MergeAlternativesIntoTheirUnionBox(bool onBatch)
+    {
+        var merge = Merger(onBatch);
         var first = new Alternative { Line = Host.Line(0, Host.Word("due", 0.25, 0.5), Host.Word("now", 0.4, 0.52)), Value = "due now" };
         var second = new Alternative { Line = Host.Line(0, Host.Word("Total", 0.1, 0.5)), Value = "Total" };
         var wrappers = new List<SCAlternative> { new SCAlternative(new Alternative()), new SCAlternative(first), new SCAlternative(second) };
 
         // The wrapper without a line is not the one returned; the result is the first wrapper that
         // has one.
-        var merged = batch.MergeAlternatives(wrappers);
+        var merged = merge(wrappers);
         Assert.Same(wrappers[1], merged);
         // Words are joined in left-to-right order, 0.1, 0.25, 0.4, whatever their list order.
         Assert.Equal("Total due now", merged.Value);
@@ -207,31 +225,83 @@
         // The merged zone holds a single word carrying the joined text.
         Assert.Equal("Total due now", zone.Words.Single().Text);
         Assert.True(first.ForcePreventZoneRemovalShrink);
-
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MergeAlternativesAcrossStackedLines(bool onBatch)
+    {
+        var merge = Merger(onBatch);
+        var upper = new Alternative { Line = Host.Line(0, Host.Word("Invoice", 0.2, 0.1)), Value = "Invoice" };
+        var lower = new Alternative { Line = Host.Line(0, Host.Word("No", 0.35, 0.3)), Value = "No" };
+        var wrappers = new List<SCAlternative> { new SCAlternative(upper), new SCAlternative(lower) };
+
+        var merged = merge(wrappers);
+        Assert.Same(wrappers[0], merged);
+        Assert.Equal("Invoice No", merged.Value);
+        var zone = merged.Zone;
+        // Union box: left 0.2, top 0.1, right 0.35 + 0.1 = 0.45 so width 0.25, bottom 0.3 + 0.02 =
+        // 0.32 so height 0.22; the height spans both lines, not just the first one.
+        Assert.Equal((0.2, 0.1, 0.25, 0.22), (zone.Left, zone.Top, Math.Round(zone.Width, 6), Math.Round(zone.Height, 6)));
+        Assert.Equal("Invoice No", zone.Words.Single().Text);
+        Assert.True(upper.ForcePreventZoneRemovalShrink);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SingleAlternativeIsReturnedAsIs(bool onBatch)
+    {
+        var merge = Merger(onBatch);
         var single = new SCAlternative(new Alternative { Line = Host.Line(0, Host.Word("only", 0.1, 0.1)), Value = "only" });
-        // One alternative alone is returned as it is.
-        Assert.Same(single, batch.MergeAlternatives(new List<SCAlternative> { single }));
-
-        var otherPage = new SCAlternative(new Alternative { Line = Host.Line(1, Host.Word("x", 0.1, 0.1, 1)), PageIndex = 1 });
-        // Alternatives on different pages cannot be merged.
-        Assert.Throws<Exception>(() => batch.MergeAlternatives(new List<SCAlternative> { single, otherPage }));
-    }
-
-    [Fact]
-    public void ResultMergeAlternativesSkipsDuplicateWords()
-    {
-        var field = NewField();
+        // One alternative alone is returned as it is, with its value untouched.
+        var merged = merge(new List<SCAlternative> { single });
+        Assert.Same(single, merged);
+        Assert.Equal("only", merged.Value);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MergeAlternativesSkipsDuplicateWords(bool onBatch)
+    {
+        var merge = Merger(onBatch);
         var shared = Host.Word("B", 0.3, 0.1);
         var a = new SCAlternative(new Alternative { Line = Host.Line(0, Host.Word("A", 0.1, 0.1), shared) });
         var b = new SCAlternative(new Alternative { Line = Host.Line(0, shared, Host.Word("C", 0.5, 0.1)) });
         // The shared word B is taken once, so the text is "A B C" and the box runs from 0.1 to 0.5
         // + 0.1, a width of 0.5.
-        var merged = field.MergeAlternatives(new List<SCAlternative> { a, b });
+        var merged = merge(new List<SCAlternative> { a, b });
         Assert.Same(a, merged);
         Assert.Equal("A B C", merged.Value);
         Assert.Equal(0.5, Math.Round(merged.Zone.Width, 6));
+
+        // When every word is shared, the merge is just that one word: no repeated text and a zone
+        // of a single word's size.
+        var word = Host.Word("X", 0.2, 0.2);
+        var same = new SCAlternative(new Alternative { Line = Host.Line(0, word) });
+        var again = new SCAlternative(new Alternative { Line = Host.Line(0, word) });
+        var lone = merge(new List<SCAlternative> { same, again });
+        Assert.Same(same, lone);
+        Assert.Equal("X", lone.Value);
+        Assert.Equal((0.2, 0.2, 0.1, 0.02), (lone.Zone.Left, lone.Zone.Top, Math.Round(lone.Zone.Width, 6), Math.Round(lone.Zone.Height, 6)));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AlternativesOnDifferentPagesOrMediaAreRejected(bool onBatch)
+    {
+        var merge = Merger(onBatch);
+        var here = new SCAlternative(new Alternative { Line = Host.Line(0, Host.Word("here", 0.1, 0.1)), Value = "here" });
+        var otherPage = new SCAlternative(new Alternative { Line = Host.Line(1, Host.Word("x", 0.1, 0.1, 1)), PageIndex = 1 });
         var otherMedium = new SCAlternative(new Alternative { Line = Host.Line(0, Host.Word("D", 0.1, 0.1)), MediaIndex = 1 });
-        // Alternatives on different media cannot be merged either.
-        Assert.Throws<Exception>(() => field.MergeAlternatives(new List<SCAlternative> { a, otherMedium }));
+        // Alternatives on different pages or on different media cannot be merged, whichever of
+        // them comes first in the list.
+        Assert.Throws<Exception>(() => merge(new List<SCAlternative> { here, otherPage }));
+        Assert.Throws<Exception>(() => merge(new List<SCAlternative> { otherPage, here }));
+        Assert.Throws<Exception>(() => merge(new List<SCAlternative> { here, otherMedium }));
+        Assert.Throws<Exception>(() => merge(new List<SCAlternative> { otherMedium, here }));
     }
 }
